Addresses for a single project's versions, permissions, base-and-current version and notifications still have to be glued together by each caller from a base, an id and a suffix. A company's project list is in the same position: callers append the id and the last segment by hand, although groups and subscription usage already have ready-made routes. Please offer complete routes for these cases from an id, next to the existing ones, so the path layout is kept in one place. Existing constants and the addresses produced today must stay exactly as they are.

The constants class already has a clear idea of how a route that needs a runtime id should look: a static method takes the id and returns the finished address. userGroups, userGroupDetails and userDashboardUsage do this for companies. Projects get no such treatment. They get four suffix constants, projectBaseVersion, projectVersions, projectPermission and projectNotification, and a comment telling the caller to join projectDetailsUrl, the id and a suffix. The recipe is right, but it is only prose, and every caller has to carry it out again.

The company side has a gap too. I know that the REST helper builds a company's project list as companyDashboard + companyId + "/project". The last segment of that route therefore lives in the caller, while the sibling segments "/group" and "/subscription/usage" live here. If the path ever moves, someone has to remember that one of the company routes is spelled out elsewhere.

The cause is the same in both cases: the class publishes pieces where it could publish the result. The pieces also differ in a way that invites mistakes. userCompanies has no trailing slash and companyDashboard has one, so the same-looking concatenation gives a doubled or a missing separator depending on which one the caller picks. A method that takes an id removes that choice.

For projects I add projectRoute, which returns the v2 detail address of one project, and four methods on top of it, one per suffix. With id "42", the caller today writes projectDetailsUrl + "42" + projectVersions and gets secureURL followed by "/v2/projects/42/versions". projectVersionsRoute("42") returns the same string. The other three differ only in the ending: "/baseAndCurrentVersion", "/permission" and "/notifications/send". I keep them on the v2 base because that is the combination the present comment describes; whether a v3 counterpart exists for these suffixes still has to be checked with the server side, so I do not offer one.

For companies I add companyRoute, which appends '/' and the id to userCompanies, and companyProjects, which ends in "/project". The three existing helpers each repeat the literal "/v3/dashboard/company/". Adding a fourth copy for the project list would work, but then the new method would worsen the very duplication it is meant to end. So the existing three go through companyRoute as well, and the company prefix in the helpers comes from userCompanies alone.

That rewiring must not alter a single character. userGroupDetails("7", "3") today joins secureURL, "/v3/dashboard/company/", "7", "/group/" and "3". Afterwards it joins userCompanies, which is secureURL + "/v3/dashboard/company", then "/", "7", "/group/" and "3". Both give secureURL + "/v3/dashboard/company/7/group/3". The signatures stay too, including the companyID spelling in userDashboardUsage, since a caller could pass it as a named argument.

A null or empty id behaves as before. C# concatenation treats null as an empty string, so userGroups(null) yields "company//group" in the middle of the address both now and afterwards, as its comment says. I let the new methods follow the same rule. Rejecting such ids only in the new ones would make siblings disagree, and rejecting them everywhere would change what existing callers get.

The same reasoning applies to escaping. The documented contract is that ids are already path-safe, and callers that probably pass plain server ids gain nothing from an extra encoding step. If a caller did encode first, encoding again here would corrupt its id. I state the contract on projectRoute and companyRoute so that the methods built on them inherit it visibly, and I leave the values untouched.

One alternative is to offer a single method taking an id and a suffix. It would be shorter, but the caller would still have to know which suffixes exist and that they begin with '/', which is most of the knowledge I want to move out of the callers. Another is to turn the suffixes into format templates with a placeholder. That would change the values of public constants that other code may already append, so it is out. Named methods match the style the class already uses for groups and usage.

The suffix constants and companyDashboard therefore remain public and unchanged. Code that concatenates them keeps compiling and keeps getting the same address, and can move to the methods whenever it is touched next. There is one subtle difference to write down: companyDashboard is a static field that can be reassigned at runtime, whereas the helpers build on the constant userCompanies and do not follow such a reassignment. That is already true of the three present helpers, but it matters more once companyProjects offers itself as a replacement for a string built from that field, so its comment says so.

Several comments need to keep pace. The header speaks of three helper methods for company or group ids, which stops being true; I drop the number, so the next helper does not make it stale again, and mention project ids. The comment on userCompanies says the three methods append '/' and the id themselves, and that job now belongs to companyRoute. The suffix comment should point at projectRoute and the methods below it, while still explaining why the separators come out single.

A test should pin plain string equality. For projects, each of the four methods with "42" should equal projectDetailsUrl + "42" + the matching suffix, and projectRoute("42") should equal projectDetailsUrl + "42". For companies, companyProjects("7") should equal companyDashboard + "7" + "/project", which covers the switch a caller would make. The three older helpers deserve expectations written out from secureURL and the full literal path, not through companyRoute, so that a slip in the shared part cannot hide. One null id on userGroups is enough to hold the "company//group" behaviour in place.

@@ -1,8 +1,8 @@
 /*
  * Central table of limits, resource paths, colors, server routes and feature switches shared
  * across the player. Route strings are built by joining protocol, subdomain and domain constants,
- * then appending versioned paths. Three helper methods do the same for routes that need company or
- * group ids at runtime. Values declared const are folded into every caller when it compiles, so
+ * then appending versioned paths. Helper methods do the same for routes that need project, company
+ * or group ids at runtime. Values declared const are folded into every caller when it compiles, so
  * changing one means rebuilding its users. The public static fields are set once when the class
  * initializes and can still be reassigned at runtime by any code.
  */
@@ -214,13 +214,55 @@
         public const string projectsRecentUrl = secureURL + "/v2/projects/recent";
         public const string projectsSharedUrl = secureURL + "/v2/projects/shared";
         /// <summary>
-        /// Each suffix starts with '/', so projectDetailsUrl + id + projectVersions gives
-        /// .../v2/projects/{id}/versions with single separators.
+        /// Each suffix starts with '/', so projectRoute(id) + projectVersions gives
+        /// .../v2/projects/{id}/versions with single separators. The methods below do this joining
+        /// for every suffix.
         /// </summary>
         public const string projectBaseVersion = "/baseAndCurrentVersion";
         public const string projectVersions = "/versions";
         public const string projectPermission = "/permission";
         public const string projectNotification = "/notifications/send";
+
+        /// <summary>
+        /// Detail route of a single project on the v2 API. Concatenates without escaping, so the id
+        /// must already be path-safe; the four methods below rely on the same rule.
+        /// </summary>
+        public static string projectRoute(string projectId)
+        {
+            return projectDetailsUrl + projectId;
+        }
+
+        /// <summary>
+        /// ("42") gives .../v2/projects/42/baseAndCurrentVersion.
+        /// </summary>
+        public static string projectBaseVersionRoute(string projectId)
+        {
+            return projectRoute(projectId) + projectBaseVersion;
+        }
+
+        /// <summary>
+        /// ("42") gives .../v2/projects/42/versions.
+        /// </summary>
+        public static string projectVersionsRoute(string projectId)
+        {
+            return projectRoute(projectId) + projectVersions;
+        }
+
+        /// <summary>
+        /// ("42") gives .../v2/projects/42/permission.
+        /// </summary>
+        public static string projectPermissionRoute(string projectId)
+        {
+            return projectRoute(projectId) + projectPermission;
+        }
+
+        /// <summary>
+        /// ("42") gives .../v2/projects/42/notifications/send.
+        /// </summary>
+        public static string projectNotificationRoute(string projectId)
+        {
+            return projectRoute(projectId) + projectNotification;
+        }
 
         /*------------------------------------*/
         /* redirect urls on windows */
@@ -295,9 +337,18 @@
         public const string resetPasswordULR = secureURL + "/v1/auth/resetPw";
         public const string registerURL = loginURL + "/user-module#register";
         /// <summary>
-        /// Has no trailing slash; the three methods below append '/' and the id themselves.
+        /// Has no trailing slash; companyRoute below appends '/' and the id.
         /// </summary>
         public const string userCompanies = Constants.secureURL + "/v3/dashboard/company";
+
+        /// <summary>
+        /// Route of a single company and common base of the company helpers below. The id is not
+        /// escaped, so it must already be path-safe.
+        /// </summary>
+        public static string companyRoute(string companyId)
+        {
+            return userCompanies + "/" + companyId;
+        }
 
         /// <summary>
         /// Concatenates without escaping, so ids must already be path-safe; userGroups("42") yields
@@ -306,7 +357,7 @@
         /// </summary>
         public static string userGroups(string companyId)
         {
-            return Constants.secureURL + "/v3/dashboard/company/" + companyId + "/group";
+            return companyRoute(companyId) + "/group";
         }
 
         /// <summary>
@@ -314,7 +365,7 @@
         /// </summary>
         public static string userGroupDetails(string companyId, string groupId)
         {
-            return Constants.secureURL + "/v3/dashboard/company/" + companyId + "/group/" + groupId;
+            return companyRoute(companyId) + "/group/" + groupId;
         }
 
         /// <summary>
@@ -323,7 +374,15 @@
         /// </summary>
         public static string userDashboardUsage(string companyID)
         {
-            return Constants.secureURL + "/v3/dashboard/company/" + companyID + "/subscription/usage";
+            return companyRoute(companyID) + "/subscription/usage";
+        }
+
+        /// <summary>
+        /// Project list of one company: ("7") gives .../company/7/project.
+        /// </summary>
+        public static string companyProjects(string companyId)
+        {
+            return companyRoute(companyId) + "/project";
         }
 
         //Cloud config update URLs
@@ -359,7 +418,8 @@
         public static string howToSiteStream = "https://capture-links.example/start360sitestream";
         public const string MARKER_UI_TAG = "MarkerUiTag";
         /// <summary>
-        /// Same base as userCompanies but with a trailing slash, and static rather than const.
+        /// Same base as userCompanies but with a trailing slash, and static rather than const. The
+        /// company helper methods build on userCompanies, so reassigning this does not affect them.
         /// </summary>
         public static string companyDashboard = Constants.secureURL + "/v3/dashboard/company/";
 
